Enabling the automatic page file can reboot the PC even when the setting did not take effect. After the module reports success, the state is read again but ignored, so the reboot goes ahead regardless. If the module throws instead of returning false, for example on a permissions problem, the exception escapes the tray action and no error dialog appears. The flow should reboot only once the new state confirms automatic management. Every other failure should get the existing error dialog. Cancellation should still end the flow as it does today.

ShowPageFileSettingDialogAsync reads the page file state and returns early if it is already automatic. Otherwise it asks the user. When the user picks Enable, it awaits SetAutomaticManagedPageFileAsync(true, token) and branches on the boolean. On true, it awaits GetPageFileStateAsync(token), throws the result away and calls RestartPc. On false, it shows the "Page File Settings Error" dialog. A comment in that block even admits the refreshed state is discarded and the reboot follows without checking it.

That refresh is the only independent confirmation the flow has, and today it changes nothing. If the module returns true but the refreshed state still has IsAutomaticManagedPageFile false, the user's machine reboots. They asked for a reboot that applies a setting, and the setting is not there. After the restart they are probably offered the same dialog again.

The second gap is exceptions. Only a false return reaches the error dialog. A write to a system setting can plausibly throw, for example an access error when not elevated, which is exactly the case the error text tells the user about. Today such an exception leaves ShowPageFileSettingDialogAsync unhandled. The tray module calls it with its shutdown token, so the failure ends wherever that callback's exceptions end up, and the user sees no error dialog.

Take two inputs. First, the write returns true and the refreshed state reports IsAutomaticManagedPageFile = false. Today RestartPc runs and ExitApp is asked for a reboot. With the fix, the refreshed state is checked, a warning is logged, the error dialog appears and no reboot is requested. Second, the write throws a non-cancellation exception. Today it propagates and no dialog is shown. With the fix, it is logged as a warning and the same error dialog is shown.

I want the whole "enable and confirm" step in one private method, TryEnableAutomaticPageFileAsync, returning a bool. Then the caller keeps its simple success/else shape with a single error dialog. I could add a third branch that builds a second error dialog for the verification failure, or wrap the whole Primary block in try/catch. But that duplicates the DialogModel, or risks catching failures from the error dialog itself, which is not part of applying the setting. Inside the helper, a false write, a refreshed state that is still not automatic, and a thrown exception all return false. Each gets its own warning so the logs tell the cases apart.

Cancellation must keep its present behaviour. The token is handed to every awaited call so the flow can be abandoned, for instance when the module shuts down. Turning an OperationCanceledException into "failed" would pop an error dialog during shutdown. So the helper catches OperationCanceledException first and rethrows it, and only then catches Exception. I use the two-catch form rather than an exception filter to stay in the plain style of the file. The reboot call stays outside the helper, and RestartPc keeps its own swallow-and-warn behaviour.

Several comments become false and have to change. The comment about the discarded refresh goes. The comment saying the error dialog is shown when the module returns false is widened to cover all three failure causes. The summary on ShowPageFileSettingDialogAsync now says there are two state reads and that the reboot happens only after confirmation. The dialog texts, the early return, the handling of the secondary outcome and the public signature stay as they are. The tray caller compiles and behaves the same apart from the intended difference.

A test should use a fake IHardwareInfoModule. With the write returning true and the second state read non-automatic, it should assert that ExitApp is never called and the error dialog is shown. With the write throwing InvalidOperationException, it should assert the error dialog is shown and the task completes normally. With the write throwing OperationCanceledException, it should assert the exception propagates and no error dialog appears. With a confirmed automatic state, it should assert ExitApp is called once with ExitType.Reboot.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// The token is passed to each awaited call (the state read, both dialogs and the setting
-        /// write), so cancellation can end the flow at any of them.
+        /// The token is passed to each awaited call (both state reads, both dialogs and the setting
+        /// write), so cancellation can end the flow at any of them. The reboot is requested only
+        /// when the refreshed state confirms the page file is automatic; any other failure of the
+        /// change shows the error dialog instead.
         /// </summary>
         public virtual async Task ShowPageFileSettingDialogAsync(CancellationToken token = default)
         {
@@ -66,21 +68,17 @@
             // flow with no change and no message.
             if (result == DialogOutcome.Primary)
             {
-                var success = await _hardwareInfoModule.SetAutomaticManagedPageFileAsync(true, token);
-                // The state read again after a successful write is discarded, and the reboot
-                // follows without checking it.
+                var success = await TryEnableAutomaticPageFileAsync(token);
                 if (success)
                 {
-                    // Refresh state after setting the page file.
-                    await _hardwareInfoModule.GetPageFileStateAsync(token);
-                    
                     // restart PC
                     RestartPc();
                 }
                 else
                 {
-                    // Shown when the module returns false; it has a single acknowledgment button,
-                    // and its outcome is not inspected.
+                    // Shown when the module returns false, throws, or the refreshed state is still
+                    // not automatic; it has a single acknowledgment button, and its outcome is not
+                    // inspected.
                     var errorDialog = new DialogModel()
                     {
                         Header = "Page File Settings Error",
@@ -90,6 +88,42 @@
                     
                     await _dialogService.ShowThemedDialogAsync(errorDialog, token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the automatically managed page file and confirms the change by reading the state
+        /// again. Returns false if the module reports a failure, throws, or the refreshed state is
+        /// still not automatic. Cancellation is not treated as a failure and propagates.
+        /// </summary>
+        private async Task<bool> TryEnableAutomaticPageFileAsync(CancellationToken token)
+        {
+            try
+            {
+                if (!await _hardwareInfoModule.SetAutomaticManagedPageFileAsync(true, token))
+                {
+                    _log.Warn($"Hardware info module reported failure enabling Windows Page File.");
+                    return false;
+                }
+
+                // Refresh state after setting the page file and confirm it took effect.
+                var refreshedState = await _hardwareInfoModule.GetPageFileStateAsync(token);
+                if (!refreshedState.IsAutomaticManagedPageFile)
+                {
+                    _log.Warn($"Windows Page File is still not automatic after enabling it.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Failed to enable Windows Page File: {ex.Message}");
+                return false;
             }
         }
 
